Search results on the patient documents page come out as one table holding every match, in whatever order the document service returns them. A broad search gives a long list that the user can only scroll through, with no way to bring the newest uploads or one patient's files together. I want users to be able to order the results by patient, file name, category or date from the column headers, and to go through long results in pages of 25. Until someone picks a column, the order should stay as it is today.

The results table is written by hand. Its header row has four plain `th` cells holding the localized Patient, FileName, Category and Date texts, followed by one blank cell. Below that, the body walks `_documents` from start to end and writes one `tr` per entry. Nothing in the header responds to a click and nothing limits the walk, so what the user sees is exactly the list that `SearchDocumentsAsync` handed back, in that order and at that length.

For a narrow search that is fine. For an empty term with no category it probably is not, because such a search likely matches most of what is stored. The term and the category go to the service, but no ordering does, so a user looking for the latest upload has to read the Date column row by row. Each row also carries its own `MudButton`, so a long list costs something to render as well as to read.

The first choice is where the ordering happens. Sorting in the service would mean a new parameter on `SearchDocumentsAsync`, which reaches well beyond this page. The complete result is already in memory in `_documents`, so ordering and slicing at render time needs nothing from outside. If the service already caps its results, the sort covers only what it returned; that still has to be checked, but it is no worse than today.

The second choice is the component. `MudTable` has sorting and paging built in, but moving to it would mean replacing the whole hand-built table, including the row markup that works now. I keep `MudSimpleTable`, turn the four header cells into buttons, and add a `MudPagination` below the table. Both controls come from the library the page already uses, and neither needs a new localized string, because the header texts are the existing ones.

The four header cells would otherwise be four copies of the same block, so one helper, `BuildSortHeader`, writes them. Sequence numbers in a hand-built tree have to stay constant per call site, and a helper called four times repeats its own literals. I therefore wrap each call in `OpenRegion` with the number that its `th` has today: 103, 106, 109 and 112. Inside a region the numbering is a separate space, so the helper can count from 0 every time without confusing the diffing.

Clicking a header goes through three states. The first click sorts ascending, the second descending, and the third clears the sort. I want the third state because the service's own order may carry meaning, such as relevance, and without it the only way back would be to reload the page. Starting with Date inactive, three clicks give `_sortColumn` Date with `_sortDescending` false, then Date with true, then null with false. Clicking Patient while Date is descending gives Patient ascending, since a different column never counts as a repeat.

Each column should sort by what its cell shows, with the date as the exception. The file name key is `OriginalFileName ?? FileName`, and the category key is the result of `CategoryLabel`, so the order follows the translated label and not the stored value. A category stored as "ID" is placed by its `IdDocument` text. Text compares with `StringComparer.CurrentCultureIgnoreCase`, so "anna" comes before "Ben", where an ordinal comparison would put the capital first. The date uses `UploadedAt` itself: 3 December 2023 sorts before 12 January 2024, whereas ordering by displayed text would compare the leading digits.

Ties matter too, since one patient often has several documents. `OrderBy` and `OrderByDescending` in LINQ are both stable, so documents with the same patient name keep the order the service gave them, in either direction. With no active column the list is used directly, which keeps the present order when nobody touches a header.

Paging is plain arithmetic on the list. With a page size of 25, `PageCount` is the count plus 24, divided by 25 in whole numbers. Sixty results today produce sixty rows; with the new lines page one holds 25, page two 25 and page three 10, since 84 divided by 25 is 3. Exactly 25 results give 49 divided by 25, which is 1, and the pager is left out, so a short result looks as it does now apart from the header buttons. Twenty-six results give two pages, the second with a single row.

The page number has to go back to 1 at two moments. One is a change of sort, because page three of a different order is an arbitrary place to land. The other is a successful search: if the user is on page three and the next search finds ten documents, skipping fifty would leave an empty table body under a header, which looks broken. I reset it straight after `_documents` is assigned, with no await in between, so no render can see the new list with the old page. If the search throws, the reset is never reached and the user stays on the same page of the earlier results.

The chosen sort survives a new search on purpose. Someone who has asked for newest first and then changes the term most likely still wants newest first, and the arrow in the header shows that it is active. Besides that icon, each header cell carries `aria-sort` with none, ascending or descending, so the state does not depend on seeing the arrow. The buttons also set `text-transform: none`, because some themes put button text in capitals and the headers should read as they do now.

The pager belongs in the same branch as the table, before the early return that skips the info alert. It takes sequence numbers 140 to 144, so the alert moves up to 145 through 148 to keep the numbers rising in source order. The alert's condition and text do not change. The comment above the return has to mention the pager, and the description at the top of the file should say that the table sorts and pages.

The sort runs on each render of the table instead of being stored. A second, sorted list would have to be kept in step with `_documents`, the column, the direction and possibly the culture, and for a list already held in memory I do not think that bookkeeping pays off. The column enum is private and nested in the component, because other pages share this namespace and should not gain a new name from it.

A component test should pin down the behaviour with a stubbed service returning sixty documents in a known jumbled order. Before any click, the first 25 rows match the service's order and the pager offers three pages. One click on Date puts the oldest first, a second the newest first, and a third restores the original order. Going to page three shows ten rows, and a following search that returns ten documents shows all ten with no pager. Two documents sharing a patient name should keep their relative order under both sort directions, and a failing search from page two should leave page two in place.

@@ -2,7 +2,8 @@
  * Renders a patient documents page with two modes, chosen by whether a patient is selected. With
  * no patient, it shows category and free-text filters, runs a document search only when the search
  * button is clicked, and lists the results in a table whose View buttons switch to that row's
- * patient. A patient can be chosen from the autocomplete, from a table row or from the route's
+ * patient. The table sorts by its column headers and is shown one page at a time. A patient can
+ * be chosen from the autocomplete, from a table row or from the route's
  * guid segment. Once one is chosen, the filters are replaced by the patient's code and phone and
  * by a PatientDocumentsPanel for that patient. Categories load once at initialization, and the
  * route parameter is acted on only when it changes, so a selection made on the page survives
@@ -228,18 +229,19 @@
                 {
                     table.OpenElement(101, "thead");
                     table.OpenElement(102, "tr");
-                    table.OpenElement(103, "th");
-                    table.AddContent(104, L["Patient"]);
-                    table.CloseElement();
-                    table.OpenElement(106, "th");
-                    table.AddContent(107, L["FileName"]);
-                    table.CloseElement();
-                    table.OpenElement(109, "th");
-                    table.AddContent(110, L["Category"]);
-                    table.CloseElement();
-                    table.OpenElement(112, "th");
-                    table.AddContent(113, L["Date"]);
-                    table.CloseElement();
+                    // Each header has its own region, so the helper's sequence numbers can repeat.
+                    table.OpenRegion(103);
+                    BuildSortHeader(table, L["Patient"], DocumentColumn.Patient);
+                    table.CloseRegion();
+                    table.OpenRegion(106);
+                    BuildSortHeader(table, L["FileName"], DocumentColumn.FileName);
+                    table.CloseRegion();
+                    table.OpenRegion(109);
+                    BuildSortHeader(table, L["Category"], DocumentColumn.Category);
+                    table.CloseRegion();
+                    table.OpenRegion(112);
+                    BuildSortHeader(table, L["Date"], DocumentColumn.Date);
+                    table.CloseRegion();
                     // The last header cell is blank because that column holds only the View
                     // button.
                     table.AddMarkupContent(114, "<th></th>");
@@ -249,7 +251,7 @@
                     table.OpenElement(116, "tbody");
                     // Every row reuses the same sequence numbers and carries no key, so diffing
                     // matches rows by position.
-                    foreach (var doc in _documents)
+                    foreach (var doc in VisibleDocuments())
                     {
                         table.OpenElement(117, "tr");
                         table.OpenElement(118, "td");
@@ -286,14 +288,24 @@
                     table.CloseElement();
                 }));
                 paper.CloseComponent();
-                // Returning skips the info alert, so only the table is shown when there are
-                // results.
+                // The pager appears only when the results do not fit on one page.
+                if (PageCount > 1)
+                {
+                    paper.OpenComponent<MudPagination>(140);
+                    paper.AddComponentParameter(141, "Class", "mt-4");
+                    paper.AddComponentParameter(142, "Count", PageCount);
+                    paper.AddComponentParameter(143, "Selected", _page);
+                    paper.AddComponentParameter(144, "SelectedChanged", EventCallback.Factory.Create<int>(this, value => _page = value));
+                    paper.CloseComponent();
+                }
+                // Returning skips the info alert, so only the table and its pager are shown when
+                // there are results.
                 return;
             }
 
-            paper.OpenComponent<MudAlert>(140);
-            paper.AddComponentParameter(141, "Severity", Severity.Info);
-            paper.AddAttribute(142, "ChildContent", (RenderFragment)(alert => alert.AddContent(143, L["SelectPatientToView"])));
+            paper.OpenComponent<MudAlert>(145);
+            paper.AddComponentParameter(146, "Severity", Severity.Info);
+            paper.AddAttribute(147, "ChildContent", (RenderFragment)(alert => alert.AddContent(148, L["SelectPatientToView"])));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -371,6 +383,8 @@
         try
         {
             _documents = await DocumentService.SearchDocumentsAsync(_searchTerm, _selectedCategory);
+            // New results start at the first page; the chosen sort still applies to them.
+            _page = 1;
         }
         catch (Exception ex)
         {
@@ -390,6 +404,55 @@
     /// </summary>
     private string CategoryLabel(string category) => category == "ID" ? L["IdDocument"] : L.Lookup(category);
 
+    /// <summary>
+    /// Writes one clickable header cell; the caller opens a region around each call.
+    /// </summary>
+    private void BuildSortHeader(RenderTreeBuilder table, string label, DocumentColumn column)
+    {
+        var sorted = _sortColumn == column;
+        table.OpenElement(0, "th");
+        table.AddAttribute(1, "aria-sort", !sorted ? "none" : _sortDescending ? "descending" : "ascending");
+        table.OpenComponent<MudButton>(2);
+        table.AddComponentParameter(3, "Size", Size.Small);
+        table.AddComponentParameter(4, "Variant", Variant.Text);
+        table.AddComponentParameter(5, "Style", "text-transform: none;");
+        table.AddComponentParameter(6, "EndIcon", !sorted ? null : _sortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward);
+        table.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        table.AddAttribute(8, "ChildContent", (RenderFragment)(button => button.AddContent(9, label)));
+        table.CloseComponent();
+        table.CloseElement();
+    }
+
+    private void ToggleSort(DocumentColumn column)
+    {
+        // Clicks on one header go ascending, descending, then back to the service's order.
+        var repeated = _sortColumn == column;
+        _sortColumn = repeated && _sortDescending ? null : column;
+        _sortDescending = repeated && !_sortDescending;
+        _page = 1;
+    }
+
+    /// <summary>
+    /// The current page of results. Text columns sort by what their cells show, and ties keep the
+    /// service's order because the sort is stable.
+    /// </summary>
+    private IEnumerable<PatientDocumentDto> VisibleDocuments()
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        IEnumerable<PatientDocumentDto> ordered = _sortColumn switch
+        {
+            DocumentColumn.Patient => OrderDocuments(doc => doc.PatientName, text),
+            DocumentColumn.FileName => OrderDocuments(doc => doc.OriginalFileName ?? doc.FileName, text),
+            DocumentColumn.Category => OrderDocuments(doc => CategoryLabel(doc.Category), text),
+            DocumentColumn.Date => OrderDocuments(doc => doc.UploadedAt),
+            _ => _documents
+        };
+        return ordered.Skip((_page - 1) * PageSize).Take(PageSize);
+    }
+
+    private IEnumerable<PatientDocumentDto> OrderDocuments<TKey>(Func<PatientDocumentDto, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending ? _documents.OrderByDescending(key, comparer) : _documents.OrderBy(key, comparer);
+
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IPatientService PatientService { get; set; } = default!;
@@ -401,6 +464,16 @@
     /// </summary>
     private List<PatientDocumentDto> _documents = [];
     private List<string> _categories = [];
+    private enum DocumentColumn { Patient, FileName, Category, Date }
+    /// <summary>
+    /// Null means no header is active and the results keep the service's order.
+    /// </summary>
+    private DocumentColumn? _sortColumn;
+    private bool _sortDescending;
+    private const int PageSize = 25;
+    // Counted from 1, as the pager does.
+    private int _page = 1;
+    private int PageCount => (_documents.Count + PageSize - 1) / PageSize;
     /// <summary>
     /// The single switch between the page's two modes; null means search mode.
     /// </summary>
